The adapter tests say they cover changes written back through hand-written or builder-generated commands, batched or not. The batch-size cases only use sizes 1 and 3, though, and they only run with hand-written commands. A batch size of 0, which in ADO.NET means no limit, is never tried, and nothing here checks that generated commands survive batching. Please cover the unlimited size for hand-written commands, and run the same five changes through builder-generated commands at sizes 1, 3 and 0, plus size 3 over protocol 2. Existing checks must stay as strict as they are.

The class comment promises that changes are written back "through hand-written or builder-generated commands, batched or not". Read literally, that is four combinations, but the theory that varies the batch size is UpdateWithHandWrittenCommandsReachesTheServer, and as its name says it only deals with hand-written commands. Its data is size 1, size 3, and size 3 with Protocol=2. Any builder use elsewhere in the class probably runs at the default size, which I should confirm, but this theory clearly does not supply the batched builder case.

The second gap is in the sizes themselves. ADO.NET gives UpdateBatchSize three kinds of value: 1 turns batching off, a larger number caps each batch, and 0 removes the cap. The third kind is the easiest for a provider to get wrong, because code that compares a running count with the limit has to treat 0 specially. If it does not, it may flush after every row, or never flush at all. Neither mistake shows up at size 1 or 3.

The present event check cannot simply take a new data row either. It expects batchSize == 1 ? 5 : 2 events. For size 1 that gives 5 and for size 3 it gives 2, both right for five changed rows. For size 0 it also gives 2, whereas one unlimited batch should raise RowUpdated once. I could nest another conditional, but then the test would be computing its own expectation, so I prefer to state the expected number of events next to each size in the data. Size 1 goes with 5, size 3 with 2 and size 0 with 1, and the assertion compares affected.Count with that number directly. The three existing cases demand exactly what they demand today.

For the builder I want a separate theory rather than a flag on the existing one. The hand-written test's name would become wrong if it also ran generated commands, and its setup of three commands with source columns and Original versions would have to sit behind a condition. A second theory whose setup is just a PgSqlCommandBuilder on the adapter reads better, and a failure then says at once which source of commands broke.

Both theories should push the same changes, otherwise a difference between them tells me little. The five changes are renames of rows 0 to 2, a delete of row 4 and an insert of id 6. I move them into a small private helper, ChangeFiveRows, that takes the filled DataTable. It sits beside Names, since the two form a pair: one makes the changes, the other reads the result from the server. I leave the fill, the event subscription and the assertions in each test, so that what is being checked stays readable in place.

The mix of changes is useful for batching. The changed rows should go out in table order, so with size 3 the first batch holds three updates and the second a delete and an insert. With size 0 all five travel together, and one batch contains all three statement types with their separate parameter sets. That exercises combining different commands in a way that the first batch at size 3 does not. The untouched row with id 4 should not reach the server at all, so it must not count toward any batch.

For every case the expected server state is 1=first,2=second,3=third,4=n4,6=six. Update must return 5 and the RecordsAffected values must sum to 5, whether they arrive in five events, two or one. With size 0, affected should hold the single value 5. The sum matters alongside the event count, because a provider that reported only the last statement's count for a batch would still raise the right number of events.

In the builder theory I also check the row states, and for every row rather than only the first. After a successful Update the deleted row leaves the table and the remaining rows should all be Unchanged. In a batch each row is accepted because of a shared result, so a fault could accept only the first or the last one. Looking at row 0 alone would miss that.

Protocol 2 deserves a case in both theories, since the driver may well build its batches differently there. The hand-written theory already has size 3 over it, and I add size 0 over it as well. For the builder I include size 3 only: the unlimited size over that protocol is already tried with hand-written commands, and the combination most likely to expose a generated-command problem is batching at all.

Two comments need attention. The one about UpdatedRowSource says another setting would fail once UpdateBatchSize is above 1, which leaves out 0 although 0 batches too, so it should speak of any size but 1. The class comment should mention the unlimited batch. One assumption remains to be checked against a server: that the adapter honours 0 as the ADO.NET contract describes. If it does not, the new cases will fail, and that is a finding rather than a reason to relax them.

@@ -1,7 +1,8 @@
 /*
  * Tests PgSqlDataAdapter against tables in the t_adp schema. It covers filling DataSets and
  * DataTables from one or more result sets, key and nullability metadata, paging, and writing
- * changes back through hand-written or builder-generated commands, batched or not. It also covers
+ * changes back through hand-written or builder-generated commands, one row at a time, in batches
+ * of a fixed size or in one unlimited batch. It also covers
  * the RowUpdating and RowUpdated events, copying OIDs back after inserts, and splitting
  * composite-type columns into sub-columns. Most tests start from OpenWithItems and check the
  * server afterwards through Names. The xUnit collection t_adp keeps this class from running in
@@ -41,6 +42,19 @@
             return (string)TestServer.Scalar(connection, "SELECT string_agg(id || '=' || name, ',' ORDER BY id) FROM t_adp.items");
         }
 
+        /// <summary>
+        /// Changes five rows of a table filled from t_adp.items in id order: renames ids 1 to 3,
+        /// deletes id 5 and adds id 6. Id 4 stays as it is.
+        /// </summary>
+        private static void ChangeFiveRows(DataTable table)
+        {
+            table.Rows[0]["name"] = "first";
+            table.Rows[1]["name"] = "second";
+            table.Rows[2]["name"] = "third";
+            table.Rows[4].Delete();
+            table.Rows.Add(6, "six");
+        }
+
         [Fact]
         public void FillFillsTablesAndFillSchemaGivesTheKey()
         {
@@ -110,10 +124,12 @@
         }
 
         [Theory]
-        [InlineData("", 1)]
-        [InlineData("", 3)]
-        [InlineData("Protocol=2", 3)]
-        public void UpdateWithHandWrittenCommandsReachesTheServer(string extra, int batchSize)
+        [InlineData("", 1, 5)]
+        [InlineData("", 3, 2)]
+        [InlineData("", 0, 1)]
+        [InlineData("Protocol=2", 3, 2)]
+        [InlineData("Protocol=2", 0, 1)]
+        public void UpdateWithHandWrittenCommandsReachesTheServer(string extra, int batchSize, int events)
         {
             using (var connection = OpenWithItems(extra))
             {
@@ -131,7 +147,7 @@
                 foreach (PgSqlCommand command in new[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
                 {
                     // ADO.NET batching allows only None or OutputParameters here, so another
-                    // setting would fail once UpdateBatchSize is above 1.
+                    // setting would fail once UpdateBatchSize is anything but 1.
                     command.UpdatedRowSource = UpdateRowSource.None;
                 }
                 adapter.UpdateBatchSize = batchSize;
@@ -142,11 +158,7 @@
                 // Three edits, one delete (id 5) and one insert (id 6) make five changed rows.
                 var table = new DataTable();
                 adapter.Fill(table);
-                table.Rows[0]["name"] = "first";
-                table.Rows[1]["name"] = "second";
-                table.Rows[2]["name"] = "third";
-                table.Rows[4].Delete();
-                table.Rows.Add(6, "six");
+                ChangeFiveRows(table);
 
                 Assert.Equal(5, adapter.Update(table));
                 Assert.Equal("1=first,2=second,3=third,4=n4,6=six", Names(connection));
@@ -154,7 +166,38 @@
                 Assert.Equal(5, affected.Sum());
                 // With a batch size of 1, RowUpdated fires once per row. With 3, the five rows go
                 // in batches of 3 and 2, which gives two events whose counts still add up to 5.
-                Assert.Equal(batchSize == 1 ? 5 : 2, affected.Count);
+                // A size of 0 sets no limit, so all five rows go in one batch with one event.
+                Assert.Equal(events, affected.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("", 1, 5)]
+        [InlineData("", 3, 2)]
+        [InlineData("", 0, 1)]
+        [InlineData("Protocol=2", 3, 2)]
+        public void UpdateWithBuilderCommandsReachesTheServer(string extra, int batchSize, int events)
+        {
+            using (var connection = OpenWithItems(extra))
+            {
+                var adapter = new PgSqlDataAdapter("SELECT id, name FROM t_adp.items ORDER BY id", connection);
+                // No command is set by hand, so every batch is made of generated commands.
+                var builder = new PgSqlCommandBuilder(adapter);
+                adapter.UpdateBatchSize = batchSize;
+
+                var affected = new List<int>();
+                adapter.RowUpdated += (sender, e) => affected.Add(e.RecordsAffected);
+
+                var table = new DataTable();
+                adapter.Fill(table);
+                ChangeFiveRows(table);
+
+                Assert.Equal(5, adapter.Update(table));
+                Assert.Equal("1=first,2=second,3=third,4=n4,6=six", Names(connection));
+                Assert.Equal(5, affected.Sum());
+                Assert.Equal(events, affected.Count);
+                // Every row of a batch must be accepted, not only its first or last one.
+                Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(DataRowState.Unchanged, row.RowState));
             }
         }
 
